The small weapon icons have a broken outline wherever a shape bends. At a corner, the dark edge of one piece cuts across the colour of the piece before it, and the outside of the same corner is left as an empty notch. Open ends have no dark edge at all. This shows on gems, on the bow's limbs, on blade tips and on arrowheads. Bent shapes of one colour should read as a single shape with one continuous outline that also closes round open ends, while icon layout, colours and thicknesses stay as they are.

The icons are assembled from Rod calls, and each Rod is self-contained: it lays an ink Line 3 units wider than the piece and then the tinted Line over it. That is right for one straight bar. It goes wrong once two Rods are meant to be one bent shape, because the second Rod's ink is painted after the first Rod's tint and lands on top of it.

Gem shows it most plainly, since it is four Rods of thickness 3 that meet at right angles. Take a gem at 32, 32 with radius 9 in a 64 by 64 rect. Its top corner is at 32, 23. The point 31.3, 25.1 lies inside the first bar's tint, about 2 units back from the corner and 1 unit towards the middle.

Today that point is tinted by the first bar and then covered by the second bar's ink, whose half width is 3. The second bar's tint has a half width of only 1.5, so it does not reach 2 units across and never paints the point back. The result is a dark cut through the inner half of the stroke. The same happens at the other corners, including the one where the fourth bar meets the first.

The outside of the corner has the opposite fault. Line ends flat, exactly at the points it is given, so at 32, 22, just above the corner, the first bar has already stopped and the second has not begun. Neither the ink nor the tint reaches that point and the background shows through, which makes a pointed gem look chipped.

Open ends are the third symptom. Rod widens the ink but does not lengthen it, so the outline runs down both sides of a bar and is missing across its tip. The tail of the bow's arrow starts at 10, 34, and a point at 9, 34.1 gets nothing today, although the sides of that shaft carry 1.5 units of ink.

All three come from the same cause: the unit of drawing is the bar, while the unit the eye sees is the whole stroke. So I want a stroke to be laid out first and painted afterwards, with all its ink going down before any of its tint. I give the glyph a small path: From sets the first corner, To adds a leg with its own thickness, and Finish paints the ink pass and then the tint pass.

Ordering alone is not enough, because it removes the dark cut but leaves the empty wedge outside each bend. Something has to fill the joint. A mitre is the obvious candidate, but the head in the default icon turns back on itself at 54, 8 with only about 35 degrees between its legs. A mitre there would run more than three times the half width past the corner and leave the 64-unit grid, so it would need a limit and a fallback.

A round joint has none of that trouble. Elbow fills a twelve-sided disc centred on the corner, with the same half width as the leg, so it can never reach further from the corner than the stroke is already wide. At the default icon's tip that is 3.5 units of tint and 5 of ink, which stays inside the grid. The corners become slightly soft, and I think that suits icons this small.

Thickness has to belong to the leg and not to the stroke. The default icon's head has legs of 7 and 5, and each dagger blade goes up at 4 and comes back at 3. I want to keep those numbers exactly, so To takes the thickness and the joint uses the larger of its two neighbours. The smaller would leave part of the wedge open beside the thicker leg.

With the new code, the gem point at 31.3, 25.1 receives ink from both legs first and then the first leg's tint, so it ends up tinted. The point at 32, 22 falls within the corner disc's 1.5 units of tint, and 32, 20.5 falls in its ink. For the arrow tail, the ink quad is pushed 1.5 units past the open end, to about 8.5, 34.1, so 9, 34.1 becomes ink while the bone tint still stops at 10, 34.

A closed outline needs its own treatment. Gem returns to its starting point, so the path counts as closed when its last corner equals its first. In that case no end is extended and the starting corner gets a joint as well, using the last leg as its neighbour. Both corners come from the same expressions, so the comparison is dependable. A single leg is never treated as closed.

Rod becomes a path with one leg, so every straight bar gains a closed tip by the same rule. One consequence needs a look: a bar that starts on top of another piece now lays its rim 1.5 units further back over that piece. I accept this, because separate pieces are meant to be told apart by the rim. For the same reason I do not collect the ink of a whole icon into one pass, which would merge pieces that overlap.

Line keeps its meaning, since strings and highlights depend on having no ink. I move its four vertices and two triangles into Quad, which works in mesh space, so that extending an end is measured along the real direction even in a rect that is not square. The half width is still thickness times the rect's width over 128. The two lists are kept on the component and cleared by From, so rebuilding the mesh does not allocate a new path each time. The introductory comment that speaks of coloured quads also has to change, because joints are now fans of triangles.

A test should fill a VertexHelper for a 64 by 64 rect and find the topmost triangle at chosen points: tint just inside a gem corner, tint and then ink just outside it, ink just past the arrow's tail, and nothing 2 units past it. It should also confirm that the bow's limb has no ink showing within its tint at 38, 18. The passes overlap more than before, so the tints are probably best kept opaque. Beyond that, each icon still has to be checked by eye at its real size.

@@ -4,7 +4,8 @@
  * halo and emblem. PortTreeBranch colours the connector between two nodes and runs a glint along
  * its route. PortWeaponAnimation193 picks which orbital's weapon is posed next and turns elapsed
  * clock time into a pose Sample: Release records a shot, and Read yields the pose for the current
- * moment. PortWeaponGlyph204 draws small weapon icons as coloured quads in a UI mesh.
+ * moment. PortWeaponGlyph204 draws small weapon icons as outlined strokes in a UI mesh, with the
+ * legs of a bent stroke sharing one continuous outline.
  */
 using System;
 using System.Collections.Generic;
@@ -473,10 +474,17 @@
             bounds.xMin + x * bounds.width / 64f, bounds.yMax - y * bounds.height / 64f);
         void Line(float ax, float ay, float bx, float by, float thickness, Color tint)
         {
-            Vector2 a = Point(ax, ay), b = Point(bx, by);
-            // The offset is perpendicular to the segment and half the thickness on each side, so
-            // thickness is measured in design-grid units of the rect's width.
-            Vector2 offset = new Vector2(b.y - a.y, a.x - b.x).normalized * thickness * bounds.width / 128f;
+            // Half the thickness lies on each side, measured in design-grid units of the rect's
+            // width.
+            Quad(Point(ax, ay), Point(bx, by), thickness * bounds.width / 128f, tint);
+        }
+        /// <summary>
+        /// Works in mesh space: a, b and half are already scaled to the rect.
+        /// </summary>
+        void Quad(Vector2 a, Vector2 b, float half, Color tint)
+        {
+            // The offset is perpendicular to the segment.
+            Vector2 offset = new Vector2(b.y - a.y, a.x - b.x).normalized * half;
             // The index is captured before adding vertices so both triangles refer to this quad's
             // four corners.
             int first = mesh.currentVertCount;
@@ -489,17 +497,76 @@
         }
         void Rod(float ax, float ay, float bx, float by, float thickness, Color tint)
         {
-            // The ink pass is 3 units wider and drawn first, so the tint covers its middle and
-            // leaves a 1.5-unit outline on each side.
-            Line(ax, ay, bx, by, thickness + 3, Ink);
-            Line(ax, ay, bx, by, thickness, tint);
+            From(ax, ay); To(bx, by, thickness); Finish(tint);
+        }
+        /// <summary>
+        /// Width of the ink outline around a stroke, in design-grid units.
+        /// </summary>
+        const float Rim = 1.5f;
+        /// <summary>
+        /// The stroke being laid out: corners in mesh space, and one design-grid thickness per leg,
+        /// so there is always one weight fewer than there are corners.
+        /// </summary>
+        readonly List<Vector2> corners = new List<Vector2>();
+        readonly List<float> weights = new List<float>();
+        void From(float x, float y)
+        {
+            corners.Clear(); weights.Clear();
+            corners.Add(Point(x, y));
+        }
+        void To(float x, float y, float thickness)
+        {
+            corners.Add(Point(x, y));
+            weights.Add(thickness);
+        }
+        void Finish(Color tint)
+        {
+            // All the ink goes down before any tint, so no leg's outline can cut across the
+            // colour of its neighbour.
+            Pass(Rim, Ink);
+            Pass(0f, tint);
+        }
+        void Pass(float rim, Color tint)
+        {
+            float unit = bounds.width / 64f;
+            int last = weights.Count - 1;
+            // A stroke that returns to its first corner has no open ends.
+            bool closed = last > 0 && corners[0] == corners[last + 1];
+            for (int i = 0; i <= last; i++)
+            {
+                Vector2 a = corners[i], b = corners[i + 1];
+                // Open ends reach out by the rim, which closes the outline across the tip.
+                Vector2 reach = (b - a).normalized * rim * unit;
+                if (i == 0 && !closed) a -= reach;
+                if (i == last && !closed) b += reach;
+                Quad(a, b, (weights[i] * .5f + rim) * unit, tint);
+            }
+            // Each bend is rounded off with the thicker of the two legs that meet there.
+            for (int i = closed ? 0 : 1; i <= last; i++)
+            {
+                float before = weights[i > 0 ? i - 1 : last];
+                Elbow(corners[i], (Mathf.Max(before, weights[i]) * .5f + rim) * unit, tint);
+            }
+        }
+        void Elbow(Vector2 centre, float radius, Color tint)
+        {
+            const int sides = 12;
+            int first = mesh.currentVertCount;
+            mesh.AddVert(centre, tint, Vector2.zero);
+            for (int i = 0; i < sides; i++)
+            {
+                float angle = i * 2f * Mathf.PI / sides;
+                Vector2 spoke = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+                mesh.AddVert(centre + spoke, tint, Vector2.zero);
+                mesh.AddTriangle(first, first + 1 + (i + 1) % sides, first + 1 + i);
+            }
         }
         void Gem(float x, float y, float radius, Color tint)
         {
-            Rod(x - radius, y, x, y - radius, 3, tint);
-            Rod(x, y - radius, x + radius, y, 3, tint);
-            Rod(x + radius, y, x, y + radius, 3, tint);
-            Rod(x, y + radius, x - radius, y, 3, tint);
+            From(x - radius, y);
+            To(x, y - radius, 3); To(x + radius, y, 3);
+            To(x, y + radius, 3); To(x - radius, y, 3);
+            Finish(tint);
             // Adds a small bone highlight across the gem's upper-left edge.
             Line(x - radius * .4f, y, x, y - radius * .5f, 2, Bone);
         }
@@ -515,19 +582,21 @@
             {
                 // Any id without its own case, such as sword or spear, draws this icon.
                 default:
-                    Rod(12, 57, 45, 16, 4, Wood); Rod(32, 20, 54, 8, 7, Bone);
-                    Rod(54, 8, 43, 30, 5, Bone); Line(31, 28, 42, 35, 2, Amber);
+                    Rod(12, 57, 45, 16, 4, Wood);
+                    From(32, 20); To(54, 8, 7); To(43, 30, 5); Finish(Bone);
+                    Line(31, 28, 42, 35, 2, Amber);
                     break;
                 case "dagger":
-                    for (int i=0;i<3;i++) { Rod(16+i*12,45,23+i*11,13+i*3,4,Bone);
-                        Rod(23+i*11,13+i*3,29+i*10,28,3,Bone); }
+                    for (int i=0;i<3;i++) { From(16+i*12,45); To(23+i*11,13+i*3,4);
+                        To(29+i*10,28,3); Finish(Bone); }
                     Rod(15,45,49,49,8,Wood); Line(18,41,45,45,2,Amber);
                     break;
                 case "bow": case "hunterBow":
-                    Rod(18,8,38,18,4,Wood); Rod(38,18,44,33,4,Wood);
-                    Rod(44,33,37,48,4,Wood); Rod(37,48,18,57,4,Wood);
+                    From(18,8); To(38,18,4); To(44,33,4);
+                    To(37,48,4); To(18,57,4); Finish(Wood);
                     Line(18,8,22,33,1.5f,Bone); Line(22,33,18,57,1.5f,Bone);
-                    Rod(10,34,52,30,2,Bone); Rod(45,26,54,30,3,Bone); Rod(54,30,46,35,3,Bone);
+                    Rod(10,34,52,30,2,Bone);
+                    From(45,26); To(54,30,3); To(46,35,3); Finish(Bone);
                     for (int i=0;i<3;i++) Line(38,28+i*3,46,28+i*3,2,Amber);
                     break;
                 case "staff": case "wand": case "arcaneStaff":
